The three-stage effect handles water puddles through name lookups, and this is fragile. When the start-finished signal arrives, the puddle that happens to see it first builds the move effect for the newest puddle. That puddle then keeps the reference and destroys its own start effect instead. If the newest puddle is already gone, the lookup throws and leaves a stray effect behind. Any object whose name is shorter than six characters makes every frame throw. Each puddle should own and clean up its own effects, and the move and end behaviour should be the same for every kind of object.

Today `Update` decides every frame whether the object is a puddle by calling `this.gameObject.name.Substring(0,6) == "Flaque"`. Two fully duplicated branches follow, one for puddles and one for everything else. The non-puddle branch is straightforward. When `AnimeStartFin.instance.AnimStartFini` is set, it clears the flag, spawns the move prefab on itself and drops its start effect. When `AnimalToucher` is set, it spawns the end prefab, destroys its move effect and stops `Bruitage` if there is one.

The puddle branch is the awkward one. The flag is shared, so whichever puddle reads it first responds. That instance instantiates the move prefab, appends the static `NbrAnim` to its name, and finds `"FlaqueEau(Clone)" + NbrAnim` twice by name to take a position and a parent. It stores the result in its own `AnimMove` field and destroys its own `AnimStart`. The intent seems to be that the signal belongs to the newest puddle, so the effect is moved there. The bookkeeping stays on the wrong instance, though. At the end stage the puddle cannot use its own `AnimMove`, because another puddle may hold it. So it searches for `"FlaqueMove(Clone)" + NumeroFlaque` by name. The header comment describes this name-matching scheme as the design.

Take three puddles, numbered 1 to 3, where puddle 1 sees the flag first. The move effect is named `FlaqueMove(Clone)3` and is parented under puddle 3, which is correct. But puddle 1's `AnimMove` now points at it, and puddle 1's start effect is the one destroyed. If puddle 3 has already been destroyed when the flag comes, the move prefab is instantiated before `GameObject.Find` returns null. The `.transform` access then throws a NullReferenceException and leaves an unparented move effect in the scene. Separately, any object carrying this component whose name is under six characters makes `Substring` throw on every frame. The whirlpool and lightning objects this component is used with have longer names, but nothing guarantees that.

I want each puddle to hold its own effects, like every other object does. The move stage should reach the newest puddle directly rather than through a scene-wide name search. A static `Dictionary<int, MultiAnim>` keyed by puddle number fits this, which needs `System.Collections.Generic`. `Start` already computes `NumeroFlaque` at the point where it renames the clone, so registering `this` there is a single line. An `OnDestroy` that removes the entry keeps the table from holding dead puddles. Numbers come from the never-reset `NbrAnim`, so keys never collide even across scene loads. Unity also calls `OnDestroy` for objects torn down by unloading a scene. Unregistered objects keep `NumeroFlaque` at 0, so checking `NumeroFlaque > 0` is enough to know whether there is an entry to remove.

I could just replace `NbrAnim` with `NumeroFlaque` in the existing puddle branch, so each puddle attaches the move effect to itself. That would change which puddle receives the effect, though. The first puddle to see the flag would get it, not the newest one, whose start animation probably raised the signal. I keep the current targeting, aimed at puddle `NbrAnim`, and only make the target do the work itself.

With that in place the two branches collapse into one. `LancerMove` spawns the move prefab on `this`, appends `NumeroFlaque` to its name when the object is a registered puddle, and destroys this object's start effect with the null guard the puddle branch already used. `LancerEnd` spawns the end prefab, destroys `AnimMove` if present and stops `Bruitage` if present. `Update` then has one flag check. For a puddle it looks up `Flaques[NbrAnim]` with `TryGetValue` plus a Unity null test, to cover an entry that outlives its object within a frame, and calls `LancerMove` on the result. Any other object calls `LancerMove` on itself. `AnimalToucher` simply calls `LancerEnd`.

The puddle test itself moves into `Start` as a stored `isFlaque`, computed with `StartsWith("Flaque")` before the clone is renamed. This keeps the meaning of the old prefix test, including for a hand-placed object whose name starts with "Flaque". Such an object is treated as a puddle but never registered, just as before, when its `NumeroFlaque` of 0 never matched anything. `StartsWith` cannot throw on short names. Computing the test once also avoids work every frame.

Some visible behaviour shifts, and I accept each shift as intended. The move effect keeps the name `FlaqueMove(Clone)N`, since other scripts may look it up by name. Its position and parent are the same puddle the old `Find` calls resolved. The start effect removed at the move stage is now the newest puddle's own, which was usually already gone after its one-second timed `Destroy`. The end stage destroys the puddle's own `AnimMove` rather than searching by name. That is the same object whenever the old search would have found anything. Puddles never set `Bruitage`, so the guarded `Stop` does nothing for them. Non-puddle objects behave exactly as before, except that `Destroy(AnimStart)` and `Destroy(AnimMove)` are now guarded against null.

Other edge cases stay as they were. If the newest puddle no longer exists, the flag is still cleared, as it was before, and nothing is spawned, with no exception and no stray object. If a puddle is touched before its move stage, `AnimMove` is null and only the end effect appears, which is also what happened before. The shared flag is still consumed by the first instance to see it. That includes the case where a non-puddle object reads a flag that probably came from a puddle's start effect, or the reverse. That is existing behaviour of `AnimeStartFin` and is outside this change.

The callers keep working unchanged. One script sets `AnimalToucher = true` on the component, and `Update` still consumes that field before calling `LancerEnd`. Another enables the component later, and `Start` runs on first enable, so registration happens before any `Update`. The public fields `PrefabAnimStart`, `PrefabAnimMove`, `PrefabAnimEnd`, `AnimalToucher`, `isRequin` and `AnimFini` are untouched. The new helpers are private.

Tests should pin down a few cases. With two puddles, setting the flag once while the first puddle runs its `Update` first should leave `FlaqueMove(Clone)2` under puddle 2, in puddle 2's `AnimMove`. Touching puddle 2 afterwards should destroy that object. Destroying puddle 2 and then raising the flag should throw nothing and create no move effect. An object named with fewer than six characters should update without an exception. The whirlpool path should still start and stop its sound as before.

Two comments need changing. The header no longer describes matching by name, so I rewrite that sentence to describe the numbered table. The comment about finding the move effect by its numbered name goes away with the code it described. The remark that clearing the shared flag lets only the first instance respond stays true and moves into the merged check.

@@ -2,10 +2,13 @@
  * Plays a three-stage effect on the object. The start prefab appears at once, the move prefab
  * appears when AnimeStartFin reports that its start animation has finished, and the end prefab
  * appears when another script sets AnimalToucher. Water puddle clones get a running number
- * appended to their name, so the move and end stages can find the matching objects by name. A
- * whirlpool clone plays its sound unless sound is off and stops it at the end stage.
+ * appended to their name and to their move effect's name, and are kept in a shared table by that
+ * number so the move stage reaches the newest puddle directly; each puddle destroys its own move
+ * effect at the end stage. A whirlpool clone plays its sound unless sound is off and stops it at
+ * the end stage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MultiAnim : MonoBehaviour {
 
@@ -26,6 +29,12 @@
 	private static int NbrAnim = 0;
 	private int NumeroFlaque;
 	private AudioSource Bruitage;
+	/// <summary>
+	/// Puddles currently alive, by their number, so the move stage can reach the right one
+	/// without searching the scene by name.
+	/// </summary>
+	private static Dictionary<int, MultiAnim> Flaques = new Dictionary<int, MultiAnim>();
+	private bool isFlaque = false;
 
 	void Start()
 	{		
@@ -37,6 +46,7 @@
 				Bruitage.Play();
 			}
 		}
+		isFlaque = this.gameObject.name.StartsWith("Flaque");
 		AnimStart = Instantiate(PrefabAnimStart) as GameObject;
 		AnimStart.transform.position = this.gameObject.transform.position;
 		AnimStart.transform.parent = this.transform;
@@ -45,6 +55,7 @@
 		{
 			NbrAnim +=1;
 			NumeroFlaque = NbrAnim;
+			Flaques[NumeroFlaque] = this;
 			// The third puddle, for example, becomes FlaqueEau(Clone)3; its start effect is
 			// removed after one second.
 			this.gameObject.name += NbrAnim;
@@ -55,58 +66,73 @@
 
 	void Update()
 	{
-
-		if (this.gameObject.name.Substring(0,6) == "Flaque") 
+		if(AnimeStartFin.instance && AnimeStartFin.instance.AnimStartFini)
 		{
-			if(AnimeStartFin.instance && AnimeStartFin.instance.AnimStartFini)
+			// Clearing the shared flag means only the first instance to see it responds.
+			AnimeStartFin.instance.AnimStartFini = false;
+			if (isFlaque)
 			{
-				// Clearing the shared flag means only the first instance to see it responds.
-				AnimeStartFin.instance.AnimStartFini = false;
-				AnimMove = Instantiate(PrefabAnimMove) as GameObject;
-				AnimMove.name += NbrAnim;
-				AnimMove.transform.position = GameObject.Find("FlaqueEau(Clone)" + NbrAnim).transform.position;
-				AnimMove.transform.parent = GameObject.Find("FlaqueEau(Clone)" + NbrAnim).transform;
-				if (AnimStart) {
-					Destroy (AnimStart);
+				// The signal belongs to the newest puddle, so its move effect goes to that puddle,
+				// whichever puddle happens to see the flag first.
+				MultiAnim Cible;
+				if (Flaques.TryGetValue(NbrAnim, out Cible) && Cible)
+				{
+					Cible.LancerMove();
 				}
-				AnimStart = null;
 			}
-			if(AnimalToucher)
+			else
 			{
-				AnimalToucher = false;
-				AnimEnd = Instantiate(PrefabAnimEnd) as GameObject;
-				AnimEnd.transform.position = this.gameObject.transform.position;
-				AnimEnd.transform.parent = this.transform;
-				// Finds this puddle's move effect by the numbered name it was given when created.
-				Destroy(GameObject.Find("FlaqueMove(Clone)" + NumeroFlaque));
-				AnimMove = null;
+				LancerMove();
 			}
 		}
-		else
+		if(AnimalToucher)
 		{
-			if(AnimeStartFin.instance && AnimeStartFin.instance.AnimStartFini)
-			{
-				AnimeStartFin.instance.AnimStartFini = false;
-				AnimMove = Instantiate(PrefabAnimMove) as GameObject;
-				AnimMove.transform.position = this.gameObject.transform.position;
-				AnimMove.transform.parent = this.transform;
-				Destroy(AnimStart);
-				AnimStart = null;
-			}
-			if(AnimalToucher)
-			{
-				AnimalToucher = false;
-				AnimEnd = Instantiate(PrefabAnimEnd) as GameObject;
-				AnimEnd.transform.position = this.gameObject.transform.position;
-				AnimEnd.transform.parent = this.transform;
-				Destroy(AnimMove);
-				AnimMove = null;
-				if (Bruitage) {
-					Bruitage.Stop ();
-				}
-			}
+			AnimalToucher = false;
+			LancerEnd();
+		}
+	}
 
+	void OnDestroy()
+	{
+		if (NumeroFlaque > 0)
+		{
+			Flaques.Remove(NumeroFlaque);
 		}
+	}
 
+	/// <summary>
+	/// Replaces the start effect with the move effect on this object. A puddle's move effect
+	/// gets the puddle's number appended to its name.
+	/// </summary>
+	private void LancerMove()
+	{
+		AnimMove = Instantiate(PrefabAnimMove) as GameObject;
+		if (NumeroFlaque > 0)
+		{
+			AnimMove.name += NumeroFlaque;
+		}
+		AnimMove.transform.position = this.gameObject.transform.position;
+		AnimMove.transform.parent = this.transform;
+		if (AnimStart) {
+			Destroy (AnimStart);
+		}
+		AnimStart = null;
+	}
+
+	/// <summary>
+	/// Replaces this object's move effect with the end effect and stops its sound, if any.
+	/// </summary>
+	private void LancerEnd()
+	{
+		AnimEnd = Instantiate(PrefabAnimEnd) as GameObject;
+		AnimEnd.transform.position = this.gameObject.transform.position;
+		AnimEnd.transform.parent = this.transform;
+		if (AnimMove) {
+			Destroy (AnimMove);
+		}
+		AnimMove = null;
+		if (Bruitage) {
+			Bruitage.Stop ();
+		}
 	}
 }
